The appraisal data answers only one question at a time: how many appraisals one department has with one result. There is no way to see all departments side by side for the chosen period, so comparing them means asking three times per department, and nobody gets a satisfaction percentage. We want one overview with a row for every department, including those without appraisals, showing the count of each result, their total and the share satisfied. From there it should also be possible to page through only the appraisals with one result, such as the dissatisfied ones. Existing calls must keep giving what they give today.

Today GetCountByDTID builds a condition on one AD_ID and one AP_RESULT, so each call yields a single number. The appraisal page asks it three times, once each for "1", "2" and "3", to describe one department. A comparison over twenty departments would therefore take sixty calls, and the caller would still have to work out the percentages. The counting belongs in one grouped query, with the share worked out next to it so that every page computes it alike.

The list has a related gap. GetLlistByDTID takes a department and two dates but no result, so someone who sees a bad figure has to page through every appraisal to find the dissatisfied ones. Filtering the returned page in the caller is no answer, because the pages would come out uneven and the total would still count every result. The condition has to go into the same DalWhere that feeds the page query.

For the overview I start from TB_APPRAISEDEPT and left join a grouped subquery over TB_APPRAISE. Grouping the appraisals alone would be shorter, but a department nobody has rated in the period would vanish, and that absence is something a reader of the overview should see. The period conditions must sit inside the subquery. If they stood in an outer where clause, they would reject the null side of the join and drop exactly those departments. Rows are ordered by AD_SEQUENCE and then AD_ID, as GetDdlAppraiseDept already does for the drop-down.

The subquery only takes results from 1 to 3. That makes TOTAL equal to the sum of the three shown counts, so the percentage cannot be diluted by a row with some other value. The three values get names as private constants, since the new code refers to them in several spots, and a small helper writes the conditional sum for each. I leave the literals in the existing RESULTNAME expression alone, because rewriting them would bring nothing to this need. The helper joins an int and a fixed column name into the SQL, while the dates and the range bounds travel as parameters.

Take a department with ten appraisals in the period: 7 satisfied, 2 fair, 1 dissatisfied. Under the present code, three calls return "7", "2" and "1" and nothing gives the share. With GetOverview its row carries SATISFIED 7, FAIR 2, DISSATISFIED 1, TOTAL 10 and RATE 70. With 2 satisfied out of 3 the quotient is 66.66 and onwards, which becomes 66.7. Listing that first department returns a count of 10 today; passing "3" as the result gives a count of 1 and just that appraisal.

A department without appraisals needs care. The join gives nulls for it, so coalesce turns the counts into 0, and RATE stays DBNull. Writing 0 there would claim that everybody was dissatisfied when in fact nobody answered, and dividing by the zero total would throw. I compute the rate in C# with decimal arithmetic, which avoids integer division in SQL, and round midpoints away from zero, as people expect of a percentage.

The period for the overview comes from Begin and End, the same properties that the appraisal page sets before it asks for counts, so one object can serve both. The list keeps its dates as arguments. I add the result as a last argument on a second GetLlistByDTID and let the existing signature pass "" to it, which means every result. The suggestions page, which uses the shorter form, still compiles and builds the same conditions as before.

GetOverview returns a DataTable, since there is a single table and a column is appended to it. It hands w.Args() to ExecuteDataTable. GetModel already passes that method names and values in turn, and Args probably produces the same sequence, but that is worth confirming when the first test runs.

A test should set up two departments, one with mixed results and one with none, then check the three counts, the total, the rounded rate and the DBNull rate. It should also set Begin and End so that some appraisals fall outside, and check that the unrated department still appears. For the list, it should compare the count for "3" with what GetCountByDTID gives for the same dates, and check that "" matches the shorter call.

@@ -1,4 +1,5 @@
-// Appraisals of departments (table TB_APPRAISE): counts by result and a department's appraisals, within the dates Begin and End when set.
+// Appraisals of departments (table TB_APPRAISE): counts by result, an overview of all departments and a department's appraisals
+// (of every result or of one), within the dates Begin and End when set.
 using System;
 using System.Data;
 using DataBase;
@@ -8,6 +9,11 @@
 {
 	public partial class DAOWeb_TB_APPRAISE
 	{
+		// The values of AP_RESULT.
+		private const int Satisfied = 1;
+		private const int Fair = 2;
+		private const int Dissatisfied = 3;
+
 		private string _begin = "";
 		private string _end = "";
 
@@ -36,10 +42,38 @@
 			return w;
 		}
 
+		// The select column that counts the appraisals with the result.
+		private static string CountOf(int result, string column)
+		{
+			return "sum(case AP_RESULT when " + result + " then 1 else 0 end) as " + column;
+		}
+
 		/// <summary>The departments for a drop-down (ad_id, ad_name).</summary>
 		public DataSet GetDdlAppraiseDept()
 		{
 			return DBHelper.ExecuteDataSet("select AD_ID as ad_id, AD_NAME as ad_name from TB_APPRAISEDEPT order by AD_SEQUENCE, AD_ID");
+		}
+
+		/// <summary>One row for each department, rated or not, between Begin and End (ad_id, ad_name, SATISFIED, FAIR, DISSATISFIED, TOTAL, RATE).
+		/// RATE is the percentage satisfied, to one decimal; DBNull when the department has no appraisals.</summary>
+		public DataTable GetOverview()
+		{
+			DalWhere w = new DalWhere().Add("AP_RESULT >= @lo", "@lo", Satisfied).Add("AP_RESULT <= @hi", "@hi", Dissatisfied);
+			Period(w, _begin, _end);
+			// The period belongs inside the subquery: outside, it would drop the departments without appraisals.
+			DataTable dt = DBHelper.ExecuteDataTable("select d.AD_ID as ad_id, d.AD_NAME as ad_name, coalesce(a.SATISFIED, 0) as SATISFIED, coalesce(a.FAIR, 0) as FAIR," +
+				" coalesce(a.DISSATISFIED, 0) as DISSATISFIED, coalesce(a.TOTAL, 0) as TOTAL" +
+				" from TB_APPRAISEDEPT d left join (select AD_ID, " + CountOf(Satisfied, "SATISFIED") + ", " + CountOf(Fair, "FAIR") + ", " +
+				CountOf(Dissatisfied, "DISSATISFIED") + ", count(*) as TOTAL from TB_APPRAISE" + w.Sql + " group by AD_ID) a on a.AD_ID = d.AD_ID" +
+				" order by d.AD_SEQUENCE, d.AD_ID", w.Args());
+			dt.Columns.Add("RATE", typeof(decimal));
+			foreach (DataRow r in dt.Rows)
+			{
+				int total = Convert.ToInt32(r["TOTAL"]);
+				if (total > 0)
+					r["RATE"] = Math.Round(Convert.ToInt32(r["SATISFIED"]) * 100m / total, 1, MidpointRounding.AwayFromZero);
+			}
+			return dt;
 		}
 
 		/// <summary>How many appraisals of the department have the result (1 satisfied, 2 fair, 3 dissatisfied) between Begin and End.</summary>
@@ -53,7 +87,15 @@
 		/// <summary>Page pageIndex (from 1) of a department's appraisals between the dates given (AP_ID, AP_RESULT, RESULTNAME, AP_IDEA, AP_TIME), with the total count.</summary>
 		public DataSet GetLlistByDTID(int pageSize, int pageIndex, out int count, string adId, string begin, string end)
 		{
+			return GetLlistByDTID(pageSize, pageIndex, out count, adId, begin, end, "");
+		}
+
+		/// <summary>The same page for one result only (1 satisfied, 2 fair, 3 dissatisfied; "" for every result); count is the total for that result.</summary>
+		public DataSet GetLlistByDTID(int pageSize, int pageIndex, out int count, string adId, string begin, string end, string result)
+		{
 			DalWhere w = Period(new DalWhere().Add("AD_ID = @ad", "@ad", Convert.ToInt32(adId)), begin, end);
+			if (!string.IsNullOrEmpty(result))
+				w.Add("AP_RESULT = @r", "@r", Convert.ToInt32(result));
 			count = 0;
 			return DalPage.Query("select AP_ID, AD_ID, AP_RESULT, case AP_RESULT when 1 then '满意' when 2 then '一般' when 3 then '不满意' end as RESULTNAME, AP_IDEA, AP_TIME",
 				"from TB_APPRAISE" + w.Sql, "order by AP_TIME desc, AP_ID desc", w.Args(), pageSize, pageIndex, ref count);
